Several server members take a native function address and a parameter as plain integers: the server callback, the include callback, the thread callback and the text parser's parse callback. The interop comments warn that a managed delegate passed this way must stay referenced while native code may call it, but nothing in the interop layer keeps it referenced. `WriteMemBytes` has the same kind of gap, since it needs memory that stays in place during the call. I want a small supported way to register managed delegates for these callbacks, with their lifetime held for the caller. I also want a way to send a managed byte array through `WriteMemBytes`.

Today every callback registration in this interop layer is raw. `IServer.SetCallback`, `SetIncludeCallback` and `SetThreadCallback`, and `ITextParser.SetParseCallback`, each take an `int` function address and an `int` parameter. The doc comment on `SetCallback` says that a delegate turned into a pointer must stay referenced as long as the server may call it. The comment on `SetThreadCallback` repeats that warning. So the file already names the hazard but leaves every caller to solve it alone.

The usual mistake looks like this. A caller builds a delegate in a local variable and calls `Marshal.GetFunctionPointerForDelegate(d).ToInt32()`. It passes the result to `server.SetCallback(addr, 7)` and returns. After that nothing managed refers to `d`. The next collection can free the thunk behind `addr`, and the native server crashes or jumps into garbage the next time it fires the callback.

`ResponseClass.WriteMemBytes(int MemoryPtr, int MemorySize)` has the same problem in a shorter form. Its comment says the memory must stay valid and unmoved until the call returns. A managed `byte[]` can move during a collection unless it is pinned, so every caller has to remember to use `GCHandle` with `GCHandleType.Pinned` and free the handle afterwards.

The members on `ComImport` classes and interfaces cannot carry managed bodies, and their order and DispIds are fixed by the native object. So the helpers cannot live on `IServer`, `ITextParser` or `ResponseClass` themselves. I will add one small public static class, `InteropHelpers`, at the end of the namespace. It sits beside the declarations without touching any vtable slot or DispId, so nothing the native side relies on changes. Code that calls the raw members today keeps working exactly as before.

For the callbacks there are four public methods: `SetCallback`, `SetIncludeCallback` and `SetThreadCallback` taking an `IServer`, and `SetParseCallback` taking an `ITextParser`. Each one takes any `Delegate` and the integer parameter. It gets the address with `Marshal.GetFunctionPointerForDelegate`, calls the matching interop member, and then records the delegate. The record is a `Hashtable` of slots, each slot being a `Hashtable` keyed by the target object. `System.Collections` is already imported, so no new using is needed. The slot name keeps, say, the thread callback of one server from replacing its include callback. Keying by target means two servers can each hold their own delegate in the same slot.

I record the delegate after the native call rather than before. Two things follow from that order. The new delegate is still a live local through the call, because it is used afterwards. The old delegate for that slot stays referenced until native code has already been switched to the new address, so there is no moment where the pointer native code holds has no managed owner. Access to the table is under a lock, because thread callbacks suggest the host may register from more than one thread.

Some edge cases matter. A null delegate makes `GetFunctionPointerForDelegate` throw `ArgumentNullException` before any native call, so nothing half-registers. I do not offer a way to clear a callback. What the native side does with address 0 is not something these declarations say, and I do not want the helper to depend on it. The recorded delegates, and the target objects used as keys, stay alive for the life of the process unless replaced. That is the point, but it is worth saying in the doc comment. `ToInt32()` throws `OverflowException` if a pointer does not fit in 32 bits. The interop members only accept `int`, so that limit is already built in, and an exception is better than a truncated address.

For `WriteMemBytes` the helper takes a `ResponseClass` and a `byte[]`. It pins the array, passes `AddrOfPinnedObject().ToInt32()` and `data.Length`, and frees the handle in a `finally`, so an exception from the COM call still releases the pin. For example, a five-byte array becomes `WriteMemBytes(address, 5)` while the array is pinned. An empty array gives a size of 0. A null array makes `data.Length` throw `NullReferenceException` before the COM call, so it does not reach native code.

Some comments need adjusting so they stay true. The file header currently ends by saying native callbacks are registered by passing an address and a parameter as plain integers. It should add that `InteropHelpers` can register delegates and keep them referenced. The `WriteMemBytes` comment, the `SetCallback` comment and the `SetThreadCallback` comment should each point at the helper. Otherwise their warnings still read as if the caller has no help.

A test should pin down several behaviours. After `InteropHelpers.SetCallback(server, d, 7)`, followed by `GC.Collect()` and `GC.WaitForPendingFinalizers()`, native code can still invoke `d`. A second registration with `d2` on the same server and slot lets `d` be collected while `d2` survives. Registrations on different slots of the same server do not displace each other. A test of `WriteMemBytes` with a known byte array should check that the response receives exactly those bytes and the given length, and that a throwing response still frees the handle.

@@ -5,7 +5,8 @@
  * Strings are converted to BSTR, while object arguments travel as VARIANT or IDispatch. A host
  * configures and starts the server through IServer and hands Request and Response objects to
  * ExecuteASPPage_FromFile for one page run. Native callbacks are registered by passing a function
- * address and a parameter as plain integers.
+ * address and a parameter as plain integers. InteropHelpers registers managed delegates as those
+ * callbacks and keeps them referenced, and writes a managed byte array through WriteMemBytes.
  */
 namespace WebSvrASP
 {
@@ -104,6 +105,7 @@
         /// <summary>
         /// The memory is given as a raw address and size in 32-bit integers. That memory must stay
         /// valid and unmoved until the call returns, because only the address crosses over.
+        /// InteropHelpers.WriteMemBytes pins a managed byte array for the duration of the call.
         /// </summary>
         [DispId(0x6002000f)]
         public virtual extern void WriteMemBytes([In] int MemoryPtr, [In] int MemorySize);
@@ -145,7 +147,7 @@
         /// <summary>
         /// CallbackFn is a native function address and CallbackParam an integer stored with it. A
         /// delegate turned into a pointer for this must stay referenced as long as the server may
-        /// call it, or the garbage collector can free it.
+        /// call it, or the garbage collector can free it. InteropHelpers.SetCallback keeps it so.
         /// </summary>
         [DispId(0x6002000d), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetCallback([In] int CallbackFn, [In] int CallbackParam);
@@ -179,7 +181,7 @@
         void AddVirtualDir([MarshalAs(UnmanagedType.BStr), In] string VirtualDir, [MarshalAs(UnmanagedType.BStr), In] string RealDir);
         /// <summary>
         /// This follows the same address-plus-parameter pattern as SetCallback, with the same need
-        /// to keep a managed delegate alive.
+        /// to keep a managed delegate alive. InteropHelpers.SetThreadCallback keeps it so.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x6002002e)]
         void SetThreadCallback([In] int CallbackAddress, [In] int CallbackParam);
@@ -211,4 +213,68 @@
         [DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetParseCallback([In] int CallbackFn, [In] int CallbackParam);
     }
+
+    /// <summary>
+    /// Managed helpers for the members that take raw addresses. A delegate registered here stays
+    /// referenced, together with the object it was registered on, until another delegate is
+    /// registered for the same object and callback slot, so native code never calls freed memory.
+    /// </summary>
+    public static class InteropHelpers
+    {
+        private static readonly Hashtable keptDelegates = new Hashtable();
+
+        public static void SetCallback(IServer server, Delegate callback, int callbackParam)
+        {
+            server.SetCallback(Marshal.GetFunctionPointerForDelegate(callback).ToInt32(), callbackParam);
+            Keep(server, "Callback", callback);
+        }
+
+        public static void SetIncludeCallback(IServer server, Delegate callback, int callbackParam)
+        {
+            server.SetIncludeCallback(Marshal.GetFunctionPointerForDelegate(callback).ToInt32(), callbackParam);
+            Keep(server, "IncludeCallback", callback);
+        }
+
+        public static void SetThreadCallback(IServer server, Delegate callback, int callbackParam)
+        {
+            server.SetThreadCallback(Marshal.GetFunctionPointerForDelegate(callback).ToInt32(), callbackParam);
+            Keep(server, "ThreadCallback", callback);
+        }
+
+        public static void SetParseCallback(ITextParser parser, Delegate callback, int callbackParam)
+        {
+            parser.SetParseCallback(Marshal.GetFunctionPointerForDelegate(callback).ToInt32(), callbackParam);
+            Keep(parser, "ParseCallback", callback);
+        }
+
+        /// <summary>
+        /// Pins the array so its address stays valid while the response copies it.
+        /// </summary>
+        public static void WriteMemBytes(ResponseClass response, byte[] data)
+        {
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                response.WriteMemBytes(handle.AddrOfPinnedObject().ToInt32(), data.Length);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        private static void Keep(object target, string slot, Delegate callback)
+        {
+            lock (keptDelegates)
+            {
+                Hashtable bySlot = (Hashtable) keptDelegates[slot];
+                if (bySlot == null)
+                {
+                    bySlot = new Hashtable();
+                    keptDelegates[slot] = bySlot;
+                }
+                bySlot[target] = callback;
+            }
+        }
+    }
 }
